The transformation designer always opens without being told which window it belongs to. Windows Forms then falls back on whatever window is active on the calling thread. If there is none, the dialog has no owner: it can slip behind the host, and the host stays usable while the designer is open. Callers who know their main window should be able to supply it when opening an existing transformation or starting a new one, as an extra leading argument ahead of the present ones. Calls without an owner must compile and behave as they do today.

Both ways into the designer end in the same call, designerForm.ShowDialog() with no argument. The private OpenTransformation makes it right after assigning the existing transformation to the form, and NewTransformation makes it once its form is built. Neither public signature gives the caller any place to say which window the dialog should belong to.

That matters because of what Windows Forms does when no owner is named. ShowDialog() behaves as ShowDialog(null), and with a null owner the framework asks for the active window of the calling thread. When the host is in front and the user has just clicked something in it, the answer is usually right. When another application has taken the focus, or the call comes from a thread with no active window, there is no answer and the form opens as an ordinary unowned top-level window.

An unowned modal dialog is awkward for a designer. It has no guaranteed place above the host, so a click on the host can cover it. A host window living on another thread is not disabled either, so the user can go on working in it while a transformation is half edited. The caller usually knows exactly which window it wants, and today that knowledge has nowhere to go.

So I want both public methods to take an IWin32Window and pass it to ShowDialog. That interface is the type the framework's own overload expects. It covers a Form, any other control, and a small wrapper around a raw handle, which is useful when the host is not itself a Windows Forms application. The file already imports System.Windows.Forms for DialogResult, so no new import is needed.

The other obvious shape is a settable owner on the Designer object. It would spare me repeating a long parameter list. The drawback is lifetime: TransformationModel keeps its Designer in a member and calls Activate on it, so an owner stored there would hold a reference to a window long after the dialog has closed, and could be stale by the next opening. An owner describes one showing of the dialog, so it belongs among the arguments of that showing.

I place the owner first. That is where Windows Forms puts it in MessageBox.Show, and here it keeps the run of display names at the end intact. Those names are all strings, so a parameter of another type at the front is also easier to spot in a call than one appended after five similar values.

The existing public signatures stay as they are and hand over to the new forms with null as the owner. TransformationModel and the tests already call OpenTransformation and NewTransformation in their present form, so those calls keep compiling. They also keep their behaviour, since showing with a null owner is what the parameterless ShowDialog does already. I prefer that delegation to a second copy of each body, because the form construction and result handling should exist once per path.

Overload resolution deserves a check, since OpenTransformation already has two forms that differ only in whether the transformation arrives as a string or as an XmlDocument. The private one gains the owner as well, so the two eleven-argument forms still differ in that one parameter. The call from the old public method passes a string and can only bind to the public form; the call made with xmlDoc can only bind to the private one. The literal null in first position is harmless, because both candidates have the same type there. No recursion can arise, as the ten-argument form is left with only one candidate by count.

Take a caller whose main window is a form called mainForm, opening the string "<a/>" while another application has the focus. Under the present code the string is loaded into xmlDoc, the form receives it, and ShowDialog() looks for an active window on the thread. If it finds none, the designer is unowned. With the owner supplied, the same document reaches the same form, but the call is ShowDialog(mainForm), so the designer is owned by mainForm whatever currently has the focus.

Now take the call that exists today, NewTransformation with a source, a target, TransformationLanguage.CSharp and the rest, with no owner. At present it reaches ShowDialog(). Afterwards it reaches ShowDialog(null) by way of the longer form, with every other argument handed on unchanged and in the same order. The framework resolves both in the same way, so the DialogResult and what is read from the form afterwards come about just as before.

Malformed xml is worth a thought, because the string path parses before it shows anything. LoadXml still runs ahead of the inner call that now carries the owner, so an unparsable string fails with the same XmlException and no dialog appears, with or without an owner. The comment there about throwing before any form is created stays true.

A null owner passed explicitly to the new forms is legitimate and simply means the old behaviour, so I document it rather than reject it. That lets a caller with an optional window pass it straight through. An owner control that has already been disposed is a different matter: ShowDialog throws when it asks for the handle. I leave that to surface, since quietly falling back to some other window would hide a mistake in the caller. I also leave the form's start position alone. Centring over the owner may be nice, but it is a separate decision about the form's look.

The summaries of the existing methods should say what happens when no owner is named, because that is now the difference a reader has to choose by. The one for opening also says exiting where it means existing, and I put that right while rewording the sentence. The parameter descriptions on the new forms repeat the present ones, plus one for the owner that spells out the meaning of null.

A test should pin down that the dialog's Owner is the form passed in, for both an existing and a new transformation. It can read that while the dialog is up, for instance from a timer that looks through Application.OpenForms and then closes the designer. A second case should pass null and check that the call completes like the shorter one. The existing tests on the shorter signatures should need no change, and they serve as the check that present callers are unaffected. TransformationModel can start passing its window later, once it is settled which handle it has to offer.

@@ -23,7 +23,8 @@
 
 		#region Designer methods
 
-		private DesignerResult OpenTransformation(AisDocument sourceDocument, AisDocument targetDocument, 
+		private DesignerResult OpenTransformation(IWin32Window owner,
+			AisDocument sourceDocument, AisDocument targetDocument, 
 			XmlDocument transformationXml, Assembly[] customReferences, CollaborationBase collaboration,
 			string transformationDisplayName, string sourceApplicationDisplayName, string targetApplicationDisplayName,
 			string sourceEntityDisplayName, string targetEntityDisplayName)
@@ -41,7 +42,8 @@
 			// The existing transformation is assigned before the dialog opens so the form shows it
 			// from the start.
 			designerForm.TransformationXml = transformationXml;
-			DialogResult dr = designerForm.ShowDialog();
+			// With a null owner Windows Forms falls back on the thread's active window, if any.
+			DialogResult dr = designerForm.ShowDialog(owner);
 
 			// Results are read before Dispose, since the form's properties are taken from it.
 			DesignerResult result = new DesignerResult(dr, 
@@ -55,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Opens an exiting transformation.
+		/// Opens an existing transformation. No owner window is named, so the dialog belongs to
+		/// whichever window is active on the calling thread, if any.
 		/// </summary>
 		/// <param name="sourceDocument">Source document.</param>
 		/// <param name="targetDocument">Target document.</param>
@@ -75,11 +78,50 @@
 			string transformationDisplayName, string sourceApplicationDisplayName, string targetApplicationDisplayName,
 			string sourceEntityDisplayName, string targetEntityDisplayName)
 		{
+			return OpenTransformation(
+				null,
+				sourceDocument,
+				targetDocument,
+				xml,
+				customReferences,
+				collaboration,
+				transformationDisplayName,
+				sourceApplicationDisplayName,
+				targetApplicationDisplayName,
+				sourceEntityDisplayName,
+				targetEntityDisplayName);
+		}
+
+		/// <summary>
+		/// Opens an existing transformation in a dialog owned by the given window.
+		/// </summary>
+		/// <param name="owner">Window which owns the dialog, or null to use the window
+		/// active on the calling thread, if any.</param>
+		/// <param name="sourceDocument">Source document.</param>
+		/// <param name="targetDocument">Target document.</param>
+		/// <param name="xml">Existing <see cref="Transformation"/> xml representation as string.</param>
+		/// <param name="customReferences">Custom referenced assemblies.</param>
+		/// <param name="collaboration">A collaboration object.</param>
+		/// <param name="transformationDisplayName">Displayed name.</param>
+		/// <param name="sourceApplicationDisplayName">Source application displayed name.</param>
+		/// <param name="targetApplicationDisplayName">Target application displayed name.</param>
+		/// <param name="sourceEntityDisplayName">Source entity displayed name.</param>
+		/// <param name="targetEntityDisplayName">Target entity displayed name.</param>
+		/// <returns>Information about the designer's results.</returns>
+		/// <seealso cref="DesignerResult"/>
+		/// <seealso cref="Transformation"/>
+		public DesignerResult OpenTransformation(IWin32Window owner,
+			AisDocument sourceDocument, AisDocument targetDocument, string xml, 
+			Assembly[] customReferences, CollaborationBase collaboration,
+			string transformationDisplayName, string sourceApplicationDisplayName, string targetApplicationDisplayName,
+			string sourceEntityDisplayName, string targetEntityDisplayName)
+		{
 			XmlDocument xmlDoc = new XmlDocument();
 			// Malformed xml throws here, before any form is created.
 			xmlDoc.LoadXml(xml);
 
 			DesignerResult result = OpenTransformation(
+				owner,
 				sourceDocument, 
 				targetDocument,
 				xmlDoc,
@@ -96,7 +138,8 @@
 		}		
 
 		/// <summary>
-		/// Opens a new transformation.
+		/// Opens a new transformation. No owner window is named, so the dialog belongs to
+		/// whichever window is active on the calling thread, if any.
 		/// </summary>
 		/// <param name="sourceDocument">Source document.</param>
 		/// <param name="targetDocument">Target document.</param>
@@ -112,6 +155,44 @@
 		/// <seealso cref="DesignerResult"/>
 		/// <seealso cref="TransformationLanguage"/>
 		public DesignerResult NewTransformation(AisDocument sourceDocument, AisDocument targetDocument, 
+			TransformationLanguage language, Assembly[] customReferences, CollaborationBase collaboration,
+			string transformationDisplayName, string sourceApplicationDisplayName, string targetApplicationDisplayName,
+			string sourceEntityDisplayName, string targetEntityDisplayName)
+		{
+			return NewTransformation(
+				null,
+				sourceDocument,
+				targetDocument,
+				language,
+				customReferences,
+				collaboration,
+				transformationDisplayName,
+				sourceApplicationDisplayName,
+				targetApplicationDisplayName,
+				sourceEntityDisplayName,
+				targetEntityDisplayName);
+		}
+
+		/// <summary>
+		/// Opens a new transformation in a dialog owned by the given window.
+		/// </summary>
+		/// <param name="owner">Window which owns the dialog, or null to use the window
+		/// active on the calling thread, if any.</param>
+		/// <param name="sourceDocument">Source document.</param>
+		/// <param name="targetDocument">Target document.</param>
+		/// <param name="language">Resulting transformation language</param>
+		/// <param name="customReferences">Custom referenced assemblies.</param>
+		/// <param name="collaboration">A collaboration object.</param>
+		/// <param name="transformationDisplayName">Displayed name.</param>
+		/// <param name="sourceApplicationDisplayName">Source application displayed name.</param>
+		/// <param name="targetApplicationDisplayName">Target application displayed name.</param>
+		/// <param name="sourceEntityDisplayName">Source entity displayed name.</param>
+		/// <param name="targetEntityDisplayName">Target entity displayed name.</param>
+		/// <returns>Information about the designer's results.</returns>
+		/// <seealso cref="DesignerResult"/>
+		/// <seealso cref="TransformationLanguage"/>
+		public DesignerResult NewTransformation(IWin32Window owner,
+			AisDocument sourceDocument, AisDocument targetDocument, 
 			TransformationLanguage language, Assembly[] customReferences, CollaborationBase collaboration,
 			string transformationDisplayName, string sourceApplicationDisplayName, string targetApplicationDisplayName,
 			string sourceEntityDisplayName, string targetEntityDisplayName)
@@ -128,7 +209,8 @@
 				sourceEntityDisplayName,
 				targetEntityDisplayName);
 
-			DialogResult dr = designerForm.ShowDialog();
+			// With a null owner Windows Forms falls back on the thread's active window, if any.
+			DialogResult dr = designerForm.ShowDialog(owner);
 
 			DesignerResult result = new DesignerResult(
 				dr,
